The label and value used for the header summary can come from the wrong object. When the label or header value is empty, the control looks up its binding's path on its own DataContext, even if that binding names a Source, ElementName or RelativeSource. If the view model has a property of the same name, the header shows an unrelated value as if it were correct. If it doesn't, a value available on the real source is missed. The lookup should use the object the binding really points at. Bindings that name no source must keep giving today's results.

GetLabel and GetText share one idea. Each takes the dependency property it is responsible for and, when that property is empty, falls back to the binding set on it and looks the binding's path up by hand. That fallback is useful while a binding has not yet delivered its value. The trouble is where the lookup starts: both methods pass this.DataContext to GetValueFromObject, whatever the binding says about its source.

A path only means something relative to its source. For a plain binding the source is the DataContext, so the present lines are right. For a binding with ElementName, Source or RelativeSource, the path belongs to another object, and applying it to the DataContext is a guess that succeeds only when two unrelated types share a property name. Such an accident is worse than an empty result, because nothing marks the text as wrong.

Take a Label bound with ElementName to a text box and Path Text, where the box is empty and the view model has its own Text property holding "Draft". Label is empty, so GetLabel takes the fallback, reads Text from the view model and returns "Draft". The user sees a label that no binding asked for. Starting from the text box instead, the same call reads its empty Text and returns an empty string, which is the truth.

The opposite case fails too. Suppose the box holds "Net", Label is still empty because the value has not reached it, and the view model has no Text at all. Today the fallback finds nothing and the label is blank. Starting from the box, it returns "Net". A plain binding with Path Title over a view model whose Title is "Amount" gives "Amount" both before and after, since its source really is the DataContext.

I could resolve the source by hand: return Source if set, call FindName for ElementName, and climb the tree for RelativeSource. I don't want that. Name lookup from inside a user control can hit the control's own name scope rather than the page's, and RelativeSource has several modes, each with its own rules. WPF has already done this work when it attached the binding, and BindingExpression exposes the outcome as DataItem. Asking the expression means the fallback agrees with the binding by construction.

It is tempting to use DataItem for every binding and drop DataContext altogether. I keep DataContext for bindings that name no source, because an expression may not have attached yet when the summary is requested, and DataItem is then null even though the control already has a DataContext. Today that situation produces a value, and it has to keep doing so. The check is therefore on the binding itself: if any of Source, ElementName or RelativeSource is set, use DataItem, otherwise use DataContext as now.

For a named source that is not resolved yet, DataItem is null. GetValueFromObject guards its walk with a test on obj, so passing null is safe and the result is an empty string. I prefer that to falling back once more to the DataContext, which would bring back the very confusion I am removing. An empty label during loading is honest, and the next request reads the source once it is there.

The two methods carry the same five steps apart from the property they ask about, so I put the lookup in one private method, GetBoundText, and let both call it. Correcting the source choice twice would invite the two to drift apart. It fetches the BindingExpression, which is null where GetBinding gives null today: no binding, a MultiBinding or a PriorityBinding. Those still yield empty, as does a binding without a Path. In GetText the early return turns into an assignment of the empty string to result, and the final ToString leaves it unchanged. The comments that describe the DataContext lookup have to change with it, including the overview at the top, or they would state the opposite of what happens.

Two things deserve a check. A Source that is a data provider rather than the data itself probably arrives in DataItem already unwrapped, but I want to confirm that in a running control rather than assume it. Paths written for attached properties are not plain names either; starting from an element instead of a view model should not make them resolve, and they probably stay empty.

Tests should pin down the accidental match first: an ElementName binding to an empty source beside a view model with a same-named property holding text must give an empty label. The same case belongs on the marked header property, since GetText has its own path into the fallback. Beyond that I want a source set through Source with a non-empty property, a RelativeSource Self binding, an ElementName that matches nothing, and a plain binding over the DataContext whose result must not move.

@@ -4,7 +4,9 @@
  * summary for a header. Changes to IsVisible, IsParentMaximized and ShowOnlyInMaximized all go
  * through OnVisibilityCallback, which recomputes Visibility from the three together.
  * GetHeaderString joins GetLabel and GetText. Each reads its dependency property and, when that is
- * empty, walks the path of the Binding set on it over DataContext with GetValueFromObject. GetText
+ * empty, hands over to GetBoundText, which walks the path of the Binding set on it over that
+ * binding's own source with GetValueFromObject. DataContext is the source only for a binding that
+ * names no other. GetText
  * finds its property through GetHeaderDependencyProperty, so a derived control picks its header
  * value by marking one static field with HeaderPropertyAttribute.
  */
@@ -213,17 +215,12 @@
 
         private string GetLabel()
         {
-            // The binding fallback covers an empty Label. The path is evaluated against this
-            // control's DataContext whatever Source, ElementName or RelativeSource the binding
-            // names. GetBinding gives null for a MultiBinding or PriorityBinding, which yields
-            // empty.
+            // The binding fallback covers an empty Label, for example while the binding has not
+            // delivered its value yet. The path is evaluated against the source the binding
+            // names, see GetBoundText.
             if (this.Label == null || this.Label == string.Empty)
             {
-                Binding labelBinding = BindingOperations.GetBinding(this, BaseControl.LabelProperty);
-                if (labelBinding == null || labelBinding.Path == null)
-                    return string.Empty;
-                PropertyPath innerValueBinding = labelBinding.Path;
-                return GetValueFromObject(this.DataContext, innerValueBinding.Path);
+                return GetBoundText(BaseControl.LabelProperty);
             }
             else
                 return this.Label;
@@ -250,20 +247,44 @@
             {
                 object result = GetValue(prop);
                 // A null or empty value falls back to the binding path on that property, evaluated
-                // over DataContext as in GetLabel. A value such as 0 or false is not empty and is
-                // used as is.
+                // over the binding's source as in GetLabel. A value such as 0 or false is not
+                // empty and is used as is.
                 if (result == null || result.ToString() == string.Empty)
                 {
-                    Binding valueBinding = BindingOperations.GetBinding(this, prop);
-                    if (valueBinding == null || valueBinding.Path == null)
-                        return string.Empty;
-                    PropertyPath innerValueBinding = valueBinding.Path;
-                    result = GetValueFromObject(this.DataContext, innerValueBinding.Path);
+                    result = GetBoundText(prop);
                 }
                 return result.ToString();
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Evaluates the path of the Binding set on the property over that binding's source. The
+        /// result is empty without a binding, for a MultiBinding or PriorityBinding, and for a
+        /// binding that has no Path.
+        /// </summary>
+        private string GetBoundText(DependencyProperty property)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, property);
+            if (expression == null || expression.ParentBinding.Path == null)
+                return string.Empty;
+            return GetValueFromObject(GetBindingSource(expression), expression.ParentBinding.Path.Path);
+        }
+
+        private object GetBindingSource(BindingExpression expression)
+        {
+            Binding binding = expression.ParentBinding;
+
+            // DataItem is the object WPF resolved for the binding. It is null while a named source
+            // is not resolved; DataContext is no substitute then, because a property of the same
+            // name on it would be an unrelated value.
+            if (binding.Source != null || binding.ElementName != null || binding.RelativeSource != null)
+                return expression.DataItem;
+
+            // Without a named source the binding works on DataContext, which is read directly so
+            // that the value is found even before the binding is attached.
+            return this.DataContext;
         }
 
         private string GetValueFromObject(object obj, string propertyPath)
